When the game ends, the player is only prevented from moving. Everything else keeps reacting. An asteroid that touches the player after game over still adds its score, joins or starts a combo, can pay a combo bonus, raise the max combo, unlock combo achievements and show the first-hit tutorial popup. Outside score updates still count too, and power-up tutorials can still appear. The result is that the final score can change after the game has ended. The score should be frozen from the moment of game over. A combo that was already running at that moment should still be paid in full.

Today the GameOver flag is checked in exactly one place, MoveTo. The header comment says so: GameOverDisablePlayerControl and GameOverBlast set the flag, and it "blocks further MoveTo calls". Nothing else looks at it. AddAsteroidToMultiplier always adds the asteroid's score, counts the hit, stamps currentTime and sets startCountingAsteroidsCollided. OnTriggerEnter always forwards "Asteroid(Clone)" contacts and may show the first-hit popup. UpdateScore always adds and raises OnScoreUpdate. DisplayPowerUpPopUp only asks whether the player is player 1 and whether that popup was already shown.

After game over the player does not simply vanish. The knockback from GameOverBlast probably sends the avatar through whatever asteroids are left. An asteroid object also calls AddAsteroidToMultiplier on the player, and in another branch calls UpdateScore directly. Any of those contacts keeps changing a score that is supposed to be final.

Here is an example. Player 1 has 1000 points when the game ends, and the avatar then brushes two asteroids worth 10 each within 0.5 seconds. With the present lines the score goes 1010, then 1020. Half a second later Update closes the combo, pays 20 × 0.2 = 4 and shows "2X Combo!", so the score ends at 1024. maxMultiplierValue can also climb, and a big enough post-game combo would even unlock an achievement. With the new lines both hits are ignored. The score stays at 1000, no combo starts and no label appears.

The second case matters just as much. Suppose those same two hits land just before the game ends. The 20 points are added at once, exactly as today. The combo window is still open when the flag is set. Those hits were earned during play, so the bonus should still arrive. If I simply made UpdateScore refuse everything after game over, Update's bonus payment goes through UpdateScore and would be swallowed too. That would quietly change scoring for the last half second of every game.

So I split the scoring in two. UpdateScore stays the public entry point with the same signature. It now returns without doing anything once GameOver is set. The actual arithmetic, the int truncation and the OnScoreUpdate notification move into a private AddScore. Update pays the combo bonus through AddScore. A combo that began before the end therefore still closes normally, updates maxMultiplierValue and shows its label. In the pre-game-over example the score is 1024 under both the present and the new lines.

New hits are stopped at the source. AddAsteroidToMultiplier returns first thing when GameOver is set. It adds no score, counts nothing, and does not touch currentTime or startCountingAsteroidsCollided, so no new combo can begin. I leave its own UpdateScore call alone, because past the guard the flag is known to be false. OnTriggerEnter gets the same early return. Scoring is already blocked one level down, so its real job there is keeping the first-hit tutorial popup from appearing after the game has ended.

I also considered closing the pending combo immediately inside the two game-over methods. That would mean moving the whole combo-closing block out of Update into a method of its own, and it would change when the label and combo sound appear. Letting Update finish the combo on its normal schedule keeps that timing exactly as it is. It needs only the one call switched to AddScore.

For power-up popups, the condition in DisplayPowerUpPopUp gains !GameOver. The displayed-flags are then not set, which does not matter because no later game follows on this instance. I mend the comment above it and rewrite the header comment so it states the new contract: moves, asteroid hits, UpdateScore calls and tutorial popups are ignored after game over, and a running combo still pays.

There are a few edge cases. Because startCountingAsteroidsCollided stays false after the end unless a combo was already running, the asteroid's own direct UpdateScore branch is probably the one taken for late contacts, and that branch is now ignored as well. Calling both game-over methods, in either order, is harmless, since the flag they both set simply stays set. The change callers can notice is that an UpdateScore call after game over neither changes score nor raises OnScoreUpdate. Existing uses that award points, such as a rule test adding 20000, probably do so during play and keep working. The combo formula is untouched, so the expected points + (int)(points * 0.2f) for a two-asteroid combo still holds.

Tests should pin down four things. After GameOverBlast or GameOverDisablePlayerControl, AddAsteroidToMultiplier leaves score and maxMultiplierValue unchanged. UpdateScore after game over changes nothing and fires no OnScoreUpdate. Two hits before game over, followed by game over and more than 0.5 seconds of updates, still end with the bonus paid and maxMultiplierValue at 2. Hits during normal play score exactly as before.

@@ -5,7 +5,9 @@
  * asteroid hit adds its score at once and joins a combo. The combo closes once 0.5 seconds pass
  * with no new hit, and if it holds more than one asteroid it pays a bonus and shows a floating
  * label. GameOverDisablePlayerControl and GameOverBlast both set the GameOver flag, which blocks
- * further MoveTo calls.
+ * further MoveTo calls and freezes the score: later asteroid hits neither score nor start a
+ * combo, UpdateScore calls and tutorial popups are ignored, and only a combo that was already
+ * running when the game ended still closes and pays its bonus as usual.
  */
 using UnityEngine;
 
@@ -178,7 +180,9 @@
                     // The bonus is the combo's base score times one tenth of its size. For
                     // example, 3 asteroids worth 10 each give 30 × 0.3 = 9 on top of the 30
                     // already added.
-                    UpdateScore(scoreToAdd * (numOfAsteroidsCollidedWith/10f));
+                    // AddScore is used so that a combo which began before game over still pays
+                    // its bonus, even though UpdateScore is ignored by then.
+                    AddScore(scoreToAdd * (numOfAsteroidsCollidedWith/10f));
                     ZZFloatingLabel floatingLabel = (
                         Utils.InstantiatePrefab(multiplierPrefab, inGameUITransform).GetComponent<ZZFloatingLabel>());
                     Vector3 target = transform.position;
@@ -219,6 +223,12 @@
     }
 
     public void AddAsteroidToMultiplier(ZZAsteroid asteroid) {
+        // Once the game is over, hits no longer score or start a combo, so the final score stays
+        // as it was when the game ended.
+        if (GameOver) {
+            return;
+        }
+
         scoreToAdd += asteroid.CalculateScore();
         // The asteroid's score is added right away as well as being stored for the bonus.
         UpdateScore(asteroid.CalculateScore());
@@ -228,6 +238,12 @@
     }
 
     void OnTriggerEnter(Collider collider) {
+        // After game over the flung player can still pass through asteroids. Those contacts are
+        // ignored, including the first-hit popup.
+        if (GameOver) {
+            return;
+        }
+
         // Only objects named "Asteroid(Clone)" count. Unity gives that name to instances created
         // from an object called "Asteroid".
         if (collider.name.Equals("Asteroid(Clone)")) {
@@ -243,6 +259,16 @@
     }
 
     public void UpdateScore(float score) {
+        // Once the game is over the score is final, so the call changes nothing and
+        // OnScoreUpdate is not raised.
+        if (GameOver) {
+            return;
+        }
+
+        AddScore(score);
+    }
+
+    private void AddScore(float score) {
         // Fractional scores are truncated by the int cast, then any OnScoreUpdate subscribers are
         // told.
         this.score +=(int) score;
@@ -292,9 +318,9 @@
             hasDisplayed = displayedRepairPopup;
         }
 
-        // Only player 1 gets popups, and each power-up type is shown once for each player
-        // instance.
-        if (playerIndex == 1 && !hasDisplayed) {
+        // Only player 1 gets popups, each power-up type is shown once for each player instance,
+        // and none are shown after game over.
+        if (playerIndex == 1 && !hasDisplayed && !GameOver) {
             if (powerup is ZZBomb) {
                 displayedBombPopup = true;
             }
